The sales document's totals are right when somebody reads them, but the document never says that they have changed. Subtotal, discount, IEPS, IVA, total and the client's new balance can move when a line is added, removed, cleared or edited, and the balance also moves when another client is chosen. A screen bound to them keeps showing old figures until it asks again. The document should notify observers of these figures whenever they may have changed, as it does for its header data. Values read directly must stay exactly as they are today.

The header data of this class goes through get and set, and the class comment calls those properties observable. The six figures at the bottom of a sales document do not. Subtotal, DescuentoTotal, IepsTotal, IvaTotal, Total and NuevoSaldoCliente are expression-bodied properties with a getter only, so nothing ever passes through set for them. Whoever reads them gets the right number, but nobody is told when to read again.

The cause is that the inputs live elsewhere. Four of the figures are sums over the lines in Partidas, Total is derived from those four, and NuevoSaldoCliente adds the client's SALDO. Partidas is an ObservableCollection, so it reports its own changes, but in the constructor it is only created and nobody in the document listens. An amount edited inside a line is one step further away, because the collection says nothing about that either.

Take the example already written in the comment on Total: one line with Importe 100, MontoDescuento 10, MontoIeps 0 and MontoIva 14.4, and a client whose SALDO is 500. Today, after the line goes into an empty document, a direct read of Total gives 104.4 and NuevoSaldoCliente gives about 604.4. A view that read both before the line arrived still shows 0 and 500, and no notice reaches it. With the new behaviour the addition itself sends 100, 10, 0, 14.4, 104.4 and 604.4 through set, each under its own property name.

The obvious alternative is to store the totals and recompute them when something changes. I reject it because the comment promises that each total is summed afresh on every read, and that promise protects callers. The SAE repository reads Subtotal, DescuentoTotal, IepsTotal, IvaTotal and Total when it saves a document. If some line changed an amount without announcing it, a stored total would be written wrong. So the getters keep their present expressions, and each property gains a private setter that only hands the value to set. The worst outcome of a missed notice is then a stale screen, as today, and never a wrong saved figure.

Live getters also settle the question of order. The six announcements go out one after another, so an observer that reacts to Subtotal may read Total before Total has been announced. Because Total is computed on read, that observer already gets the new number. With stored values it would see a new subtotal beside an old total for a moment.

The announcing code looks odd, since it assigns each property to itself: the right side computes the current value and the left side passes it to set. I want a comment there, because a later reader could take it for a mistake. I use set because it is the route this class already takes for its header properties. It probably raises the change event under the calling property's name; whether it stays quiet when the value is unchanged still has to be checked, but either way the observers end up with correct figures.

Clearing is the case that decides how the lines are followed. When an ObservableCollection is cleared it raises a reset, and the event carries no old items, so a handler relying on OldItems would stay attached to the discarded lines. I therefore keep a separate list of the lines being followed. On any change of the collection I detach from everything in that list, refill it from Partidas and attach again. A line present twice is attached twice and detached twice, so nothing leaks. This costs a pass over all the lines per change, which is acceptable for a document that probably has a few dozen lines at most.

For edits inside a line I listen to PropertyChanged and ignore which property it names. A line may announce its quantity or its price without announcing Importe, so filtering by name would only create gaps. I select the lines with OfType for INotifyPropertyChanged, because nothing in the collection's element type promises it here. The line class is probably observable, and that needs checking; if some kind of line is not, adding and removing it is still noticed, and only its inner edits go unannounced.

A second example covers edits. If the discount of that line goes from 10 to 20 and its MontoIva becomes 12.8, Total is 92.8 and the balance 592.8. Today those values appear only on a fresh read. Under the new code, the line's notice leads to both being announced, as well as the new DescuentoTotal and IvaTotal. If Partidas is then cleared, the line totals are announced as 0 and the balance returns to 500.

Announcing reads the totals earlier than anyone does today, and that could move an exception. The lines are cast to DocumentoBaseFactura_Partida, and a foreign line in Partidas makes the totals throw when they are read. If the announcement ran into that, Partidas.Add or setCliente would start to fail where they now succeed. So the announcement first checks that every line is of the expected type and stays silent otherwise. The check is false for a null line too, and whoever reads the totals still gets the same exception as before.

The client matters only to NuevoSaldoCliente, so setCliente has to trigger the announcement after it has set both the object and the key. Loading a saved header and taking the client from a linked document both go through setCliente, so they are covered without further work. The seller affects none of the six figures, and setVendedor stays as it is.

Tests should attach to the document's change event and pin down that adding, removing, editing and clearing lines each announce Total with the right value, and that changing the client announces NuevoSaldoCliente. One test should edit a line after Partidas.Clear() and expect no notice from the document. Another should put in a foreign line and confirm that adding it succeeds while reading Total still throws InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Base of the sales documents. It keeps header data in observable properties and computes every
- * total on demand from its lines. The client and the seller are each stored twice, as the object
+ * total on demand from its lines. It follows the lines, and announces the totals to observers
+ * whenever a line is added, removed or edited or the client changes.
+ * The client and the seller are each stored twice, as the object
  * and as its key, and because their setters are private only setCliente, setVendedor and copyFrom
  * change them. copyFrom with a FACT loads a saved header and then overwrites both keys with the
  * ones stored in that document. Subclasses supply nuevaPartida to create lines of their own kind.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Model.Entities
@@ -22,6 +26,7 @@
         protected DocumentoBaseFactura()
         {
             Partidas = new ObservableCollection<IDocumentoBaseFactura_Partida>();
+            Partidas.CollectionChanged += alCambiarPartidas;
             Observacion = new Observacion();
             FechaDocumento = DateTime.Now;
         }
@@ -40,24 +45,35 @@
         public Observacion Observacion { get; private set; }
         public ObservableCollection<IDocumentoBaseFactura_Partida> Partidas { get; private set; }
 
+        /// <summary>The lines whose changes this document is following now.</summary>
+        private readonly List<INotifyPropertyChanged> lineasObservadas = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// The cast throws InvalidCastException during enumeration if a line implements the
         /// interface but is not a DocumentoBaseFactura_Partida.
         /// </summary>
         private IEnumerable<DocumentoBaseFactura_Partida> lineas => Partidas.Cast<DocumentoBaseFactura_Partida>();
-        public double Subtotal => lineas.Sum(p => p.Importe);
-        public double DescuentoTotal => lineas.Sum(p => p.MontoDescuento);
-        public double IepsTotal => lineas.Sum(p => p.MontoIeps);
-        public double IvaTotal => lineas.Sum(p => p.MontoIva);
+        public double Subtotal { get => lineas.Sum(p => p.Importe); private set => set(value); }
+        public double DescuentoTotal { get => lineas.Sum(p => p.MontoDescuento); private set => set(value); }
+        public double IepsTotal { get => lineas.Sum(p => p.MontoIeps); private set => set(value); }
+        public double IvaTotal { get => lineas.Sum(p => p.MontoIva); private set => set(value); }
         /// <summary>
-        /// Each total is summed afresh from the lines on every read and is never cached. For
-        /// example, a subtotal of 100, a discount of 10, IEPS of 0 and IVA of 14.4 give a total of
-        /// 104.4.
+        /// Each total is summed afresh from the lines on every read. For example, a subtotal of
+        /// 100, a discount of 10, IEPS of 0 and IVA of 14.4 give a total of 104.4. The private
+        /// setters only announce a value to observers; the getters never read it back.
         /// </summary>
-        public double Total => Subtotal - DescuentoTotal + IepsTotal + IvaTotal;
+        public double Total
+        {
+            get => Subtotal - DescuentoTotal + IepsTotal + IvaTotal;
+            private set => set(value);
+        }
 
         /// <summary>The client's balance once this document is added to it.</summary>
-        public float NuevoSaldoCliente => (float)((ClienteSae?.SALDO ?? 0) + Total);
+        public float NuevoSaldoCliente
+        {
+            get => (float)((ClienteSae?.SALDO ?? 0) + Total);
+            private set => set(value);
+        }
 
         /// <summary>A new empty line of this document's kind.</summary>
         public abstract DocumentoBaseFactura_Partida nuevaPartida();
@@ -67,12 +83,45 @@
             // The object and its key are kept together, and a null client clears both.
             ClienteSae = cliente;
             ClaveCliente = cliente?.CLAVE;
+            // The new balance depends on the client.
+            anunciarTotales();
         }
 
         public void setVendedor(VEND vendedor)
         {
             Vend = vendedor;
             ClaveVendedor = vendedor?.CVE_VEND;
+        }
+
+        private void alCambiarPartidas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection does not report the old lines, so they are released from
+            // the document's own list and not from the event.
+            foreach (INotifyPropertyChanged linea in lineasObservadas)
+                linea.PropertyChanged -= alCambiarLinea;
+            lineasObservadas.Clear();
+            lineasObservadas.AddRange(Partidas.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged linea in lineasObservadas)
+                linea.PropertyChanged += alCambiarLinea;
+            anunciarTotales();
+        }
+
+        private void alCambiarLinea(object sender, PropertyChangedEventArgs e) => anunciarTotales();
+
+        /// <summary>Tells observers the current value of every total.</summary>
+        private void anunciarTotales()
+        {
+            // With a line of another type the totals throw when read. That is left to whoever
+            // reads them, so that adding the line or choosing a client does not fail here.
+            if (!Partidas.All(p => p is DocumentoBaseFactura_Partida))
+                return;
+            // Not a mistake: the getter computes the value and the setter announces it.
+            Subtotal = Subtotal;
+            DescuentoTotal = DescuentoTotal;
+            IepsTotal = IepsTotal;
+            IvaTotal = IvaTotal;
+            Total = Total;
+            NuevoSaldoCliente = NuevoSaldoCliente;
         }
 
         /// <summary>Loads the header of a document saved in SAE.</summary>
